The game camera always sits at height 12 and 12 units back, looking down at 45 degrees. A different view can only be had by rebuilding. Players should be able to pick the camera distance when they start the program, with today's view as the default.

BuildGameScene places the main camera at the fixed position (0, 12, -12) with Euler angles (45, 0, 0). Main passes its arguments straight to Player.Run, so nothing at startup can change the view. Someone running on a larger or smaller display, or wanting a closer look at the board, has no way to adjust it.

I keep the 45 degree tilt and only scale the distance. Using the same value for the height and the negated depth keeps the camera aimed at the origin, as it is now, so one number is enough. I store it in a public static CameraDistance with a default of 12. Tests that call Program.RegisterScenes() never touch it, so they still get the camera at (0, 12, -12). Tests that want another view can set the field before the scene is built. Main reads the option before registering the scenes, because the game scene is only built later, after the preload scene hands over.

To stay predictable, the option is honoured only as the first two arguments, "--camera-distance N", where N is a positive integer. In that case both arguments are taken off before the rest go to Player.Run, so the player loop never sees them. In every other case, including a missing or non-numeric value, zero, a negative number, or the option appearing later, the arguments pass through untouched and the default stays. Player.Run then gets exactly what it gets today. Whole numbers avoid any dependence on how the local culture writes decimal separators. Copying with System.Array.Copy avoids new imports.

Two examples. With { "--camera-distance", "20", "x" }, today the camera sits at (0, 12, -12) and Player.Run gets all three strings. Afterwards the camera sits at (0, 20, -20) and Player.Run gets { "x" }. With { "--camera-distance", "abc" }, both today and afterwards the camera stays at (0, 12, -12) and both strings reach Player.Run. A test should check that the default build still places the camera at (0, 12, -12), and that a changed CameraDistance moves it while keeping the 45 degree angle.

@@ -8,8 +8,28 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Height and back-off of the game camera, which keeps looking down at 45 degrees on the origin.
+    /// Set from the command line with "--camera-distance N" as the first two arguments.
+    /// </summary>
+    public static int CameraDistance = 12;
+
+    static string[] ReadCameraDistance(string[] args)
+    {
+        int distance;
+        if (args.Length < 2 || args[0] != "--camera-distance" || !int.TryParse(args[1], out distance) || distance <= 0)
+        {
+            return args;
+        }
+        CameraDistance = distance;
+        string[] rest = new string[args.Length - 2];
+        System.Array.Copy(args, 2, rest, 0, rest.Length);
+        return rest;
+    }
+
     public static void Main(string[] args)
     {
+        args = ReadCameraDistance(args);
         RegisterScenes();
         SceneManager.LoadScene((int)EScene.Preload);
         Player.Run(args);
@@ -32,7 +52,7 @@
     {
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 12, -12);
+        camera.transform.position = new Vector3(0, CameraDistance, -CameraDistance);
         camera.transform.eulerAngles = new Vector3(45, 0, 0);
         camera.AddComponent<Camera>();
 
